Box-shaped data points in 3D charts only ever show the outlines of their three front faces. With a semi-transparent fill, the viewer sees through the box, but the edges behind are missing, so its depth is hard to read. Callers should be able to ask for those rear edges on a box. Charts that do not ask must look exactly as they do now.

DrawArcSegment works on eight corners: 0 to 3 are the outline at the two levels, and 4 to 7 are the same points raised by the scaled depth. Each face it paints is filled and then stroked, so an edge gets a line only if it borders a painted face. A box seen from one side shows three faces, which between them own nine of its twelve edges. The other three meet at the one corner no painted face touches, and nothing strokes them. With an opaque fill that is right; with a translucent one the back of the box is simply absent.

Which corner is hidden depends on the sign of delta. When delta is positive the end face sits at the end level, on corners 1 and 2, so corner 3 is at the back and its edges run to 0, 2 and 7. When delta is negative the face sits at the start level, on corners 0 and 3, so corner 2 is at the back with edges to 1, 3 and 6. Those two sets are all that is needed, and the corners are already computed by then.

I want these lines painted before any face rather than after. Drawn last they would lie on top of the fills and look like front edges, and I would then need a second, dashed pen to tell them apart. Drawn first with the point's own pen, a translucent fill tints them and an opaque fill covers them, which is how a real solid behaves. It also means I need not inspect the fill for transparency. Still, switching this on for everyone would alter existing charts with translucent fills, so it is an optional last parameter that defaults to false. The existing call to DrawArcSegment passes ten arguments and keeps compiling with the option off. The elliptical solid has no such corner, so I leave DrawArcOutline alone.

Take delta 5, with corner 3 at (40, 100) and a scaled depth of 12 at that level, which puts corner 7 at (40, 88). Today no line joins those two points. With the option on, one does, along with lines from corner 3 to corners 0 and 2. With delta -5 the three lines start from corner 2 instead. With the option off, neither case draws anything extra.

Delta zero has no side or top face and no volume, so the new code belongs inside the non-zero branch and the option has no effect there. If a scale is 0 at the hidden end, some of the lines shrink to a single point, which is probably harmless. A test should pin down the three corner pairs for each sign of delta, that they are drawn ahead of the first fill, and that the sequence of drawing calls is unchanged when the argument is omitted or delta is zero.

@@ -15,9 +15,11 @@
     /// <summary>
     /// Corners 0 to 3 hold the outline at the two levels, and 4 to 7 are the same points raised by
     /// the scaled depth. Each face is filled through BrushFactory.ahym with a per-face factor, then
-    /// stroked with the point's pen.
+    /// stroked with the point's pen. With showHiddenEdges set, the three edges that border none of
+    /// the drawn faces are stroked first, so that they show through a translucent fill; it has no
+    /// effect when delta is zero.
     /// </summary>
-    private static void DrawArcSegment(RenderContext2 context, DataPoint2 point, ChartModel2 source, float position, float depth, float width, float value, float delta, float endScale, float startScale)
+    private static void DrawArcSegment(RenderContext2 context, DataPoint2 point, ChartModel2 source, float position, float depth, float width, float value, float delta, float endScale, float startScale, bool showHiddenEdges = false)
     {
         ChartFill fill = point.ajuj();
         System.Drawing.PointF[] corners = new System.Drawing.PointF[8];
@@ -72,6 +74,33 @@
         // With delta zero the side and top faces are skipped and only the end face below is drawn.
         if (delta != 0f)
         {
+            // The hidden edges go under every fill: an opaque face covers them and a translucent
+            // one tints them, so they never look like front edges.
+            if (showHiddenEdges)
+            {
+                int hiddenCorner;
+                int[] neighbours;
+                if (delta > 0f)
+                {
+                    // The end face is drawn at the end level (corners 1 and 2), which leaves
+                    // corner 3 at the back.
+                    hiddenCorner = 3;
+                    neighbours = new int[] { 0, 2, 7 };
+                }
+                else
+                {
+                    // The end face is drawn at the start level (corners 0 and 3), which leaves
+                    // corner 2 at the back.
+                    hiddenCorner = 2;
+                    neighbours = new int[] { 1, 3, 6 };
+                }
+                System.Drawing.PointF hidden = corners[hiddenCorner];
+                foreach (int neighbour in neighbours)
+                {
+                    context.__n6b86b273ff34fce19d6b804e(pen, hidden.X, hidden.Y, corners[neighbour].X, corners[neighbour].Y);
+                }
+            }
+
             System.Drawing.Drawing2D.GraphicsPath sidePath = new System.Drawing.Drawing2D.GraphicsPath();
             sidePath.AddPolygon(new System.Drawing.PointF[]
             {
